A COM consumer that asks the remote file stream to copy itself into another stream gets NotImplementedException today, even though the stream can already be read. Make CopyTo work: copy from the current position, stop at the end of the file, accept a request for everything that is left, advance the position, and report the byte counts. Writing to the remote file, locking, committing and cloning stay unsupported.

CopyTo consists of a single throw of NotImplementedException, which a COM caller receives as a "not implemented" failure. The header comment puts copying in the same group as writing, locking, committing and cloning. It doesn't belong there: copying only reads this file, and the writing happens on the stream the caller supplies. The same header says Read fetches bytes from the tracked position and advances it, so the building block is already there. The file service wrapper creates this stream from a client and a path, probably to hand it to consumers that may well prefer CopyTo to their own read loop.

I build the copy on Read instead of asking the service for the whole range at once. That keeps a single way of fetching bytes and moving the position, and it keeps memory bounded by a 65536-byte buffer however large the file is. The cost is one Read per block, which seems a fair trade. The number of bytes each Read delivers is the difference in currentPosition before and after it, so I need no unmanaged memory just to receive a count.

The length needs care. In COM, cb is unsigned, and callers commonly pass the maximum value to mean "everything", which arrives here as -1. A plain loop bound would treat that as nothing to copy. So a negative cb, or one larger than what remains up to fileSize, becomes the remaining length. With a file of 100000 bytes at position 0 and cb of -1, the present code throws; the new code copies 65536 bytes, then 34464, and reports 100000. With 100 bytes, position 96 and cb of 10, it copies 4 bytes, leaves the position at 100 and reports 4. At the end of the file the loop never starts, so both counts are 0 and nothing is fetched.

If a Read yields nothing before the requested length is reached, the loop stops and the counts show the shorter total. I prefer that to looping forever, and a caller that cares can compare the count with the length it expected. If the destination's Write throws, the exception passes through to the caller; the position has then already moved past the block that was read, and the counts are not filled in. Both counts are written as 64-bit values, which is what CopyTo's out parameters hold, and either pointer may be zero.

The header comment has to change too, since it would otherwise still list copying among the members that throw. A test should pin down a copy across more than one block, the -1 length, a start near the end with an oversized cb, and the position afterwards. It should also check that the destination receives the same bytes in order, and that passing zero for both count pointers works.

@@ -2,8 +2,8 @@
  * Shows a file on a remote service, reached through ServiceClient and FileService, as a read-only
  * COM IStream. The constructor fetches the file's size and modification time once. Read fetches
  * bytes from the tracked position and advances it. Seek moves that position within zero to
- * fileSize. Stat reports the cached values. Members that would write, lock, copy, commit or clone
- * throw NotImplementedException.
+ * fileSize. Stat reports the cached values. CopyTo passes the bytes from the tracked position on to
+ * another stream. Members that would write, lock, commit or clone throw NotImplementedException.
  */
 namespace DesktopClientLib.Services
 {
@@ -55,9 +55,43 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Copy up to cb bytes from the current position into pstm, stopping at the end of the file.
+        /// Position of this stream is advanced by the number of bytes that were read.
+        /// </summary>
         public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, System.IntPtr pcbRead, System.IntPtr pcbWritten)
         {
-            throw new System.NotImplementedException();
+            // COM callers pass cb unsigned; the maximum value, meaning "everything", arrives as -1.
+            long remaining = fileSize - currentPosition;
+            if (cb < 0 || cb > remaining)
+            {
+                cb = remaining;
+            }
+
+            byte[] buffer = new byte[65536];
+            long total = 0;
+            while (total < cb)
+            {
+                long start = currentPosition;
+                Read(buffer, (int)Math.Min(buffer.Length, cb - total), IntPtr.Zero);
+                int count = (int)(currentPosition - start);
+                if (count == 0)
+                {
+                    // No more data came; the counts below tell the caller how far the copy got.
+                    break;
+                }
+                pstm.Write(buffer, count, IntPtr.Zero);
+                total += count;
+            }
+
+            if (pcbRead != IntPtr.Zero)
+            {
+                Marshal.StructureToPtr(total, pcbRead, false);
+            }
+            if (pcbWritten != IntPtr.Zero)
+            {
+                Marshal.StructureToPtr(total, pcbWritten, false);
+            }
         }
 
         public void LockRegion(long libOffset, long cb, int dwLockType)
